The NFC activation screen ignores whether it is still on screen while a permission request is open. A user can leave, or the system prompt can cover the page, and the answer still goes straight to the view model. Coming back while a request is open starts another one.

The screen should have one request open at a time and never prompt once it is hidden. An answer that arrives while it is hidden should count on the user's return: a grant lets scanning go ahead, and a refusal is reported once as missing permission rather than immediately asked again.

The permission check that this page hands to the view model is a fire-and-forget operation. When permission is missing and a permission service exists, it queues work on the main thread, returns permissionRequested at once, and leaves the outcome to arrive later through PermissionGranted or PermissionDenied. Nothing in those lines remembers that a request is open, and nothing asks whether the page is still showing when the queued work runs or the answer comes in.

That matters because the page has a clear on and off. OnAppearing calls InitScan and OnDisappearing calls CancelScan, so once the page has gone there should be no scan. Yet the response handler calls PermissionGranted whenever the answer is positive, however long after CancelScan that is. PermissionGranted probably resumes the scan, which would leave a hidden page scanning with nothing left to cancel it.

The opposite order is awkward too. On Android, a system permission prompt pauses the activity, and Xamarin.Forms can report that pause and the later resume to the page as disappearing and appearing. So the request itself can probably trigger CancelScan and then InitScan. InitScan most likely runs the permission check again; I infer that from the callback's role, and it should be confirmed in the view model. If the user has just refused, that check finds no permission and puts the same question straight back in front of them.

I want the page to own this, because only the page knows both facts: whether it is hidden, and whether it has a request open. Three small flags are enough. _isHidden follows the two lifecycle overrides, _permissionRequestPending covers the time from queuing the request to its answer, and _deniedWhileHidden keeps a refusal nobody was there to receive. I make the first one say hidden rather than visible on purpose: a page that has never appeared then behaves as it does today if something runs the check on it directly.

For an answer that arrives while hidden, the obvious choice is to store it and call PermissionGranted or PermissionDenied from OnAppearing. I decide against that, because OnAppearing already calls InitScan, and doing both risks starting the scan twice. Skipping InitScan instead would assume that PermissionGranted does everything InitScan does, which I would have to verify. Letting the next check give the answer keeps a single way in. A grant needs no storage, since the branch returning hasPermission comes before all the new logic and should see the new permission state. A refusal is the one thing the check cannot work out for itself, so it is the only thing kept.

Take a refusal as the example: the prompt hides the page, the answer is false, and the page appears again. Under the present lines the handler goes past the response test to the refusal call while the page is hidden, and the next check queues another request and returns permissionRequested. Under the new lines the handler clears the pending flag, sees _isHidden is true, sets _deniedWhileHidden to true and returns. The next check clears that flag and returns noPermission, with no prompt. With an answer of true, _deniedWhileHidden becomes false, nothing reaches the view model while hidden, and the next check should return hasPermission.

The second example has the page return before the answer does. Today the second check queues a second request, and when that runs it replaces OnRequestNfcPermissionsUserResponse while the first request is still open. With the change, the second check finds _permissionRequestPending true and returns permissionRequested without queuing anything. When the answer then arrives, _isHidden is false again and the handler calls the view model just as it does now. So it does not matter whether the resume or the answer comes first.

There is also the gap between queuing and asking. The queued work may run after the user has already left, or the page may go away while the rationale alert is awaited. I skip the alert when the page is hidden and test _isHidden again after it, just before the handler is assigned. If the page is hidden there, the pending flag is cleared and no request is made, so the next check is free to ask. One test after the alert serves both cases, because the skipped alert falls straight through to it.

The refusal is reported once and not kept for good. Holding it for the life of the page would mean that someone who refuses by mistake could not be asked again without opening a new page. Used once, it stops the immediate repeat and still lets a later visit ask. The one weakness I accept is a permission service that never answers: the pending flag then stays set for that page instance. MainMenuPage creates this page through Activator.CreateInstance, so opening it again from the menu probably gives a fresh instance with clear flags.

Order matters a little in the lifecycle overrides. _isHidden has to be cleared before InitScan, because that call may run the check, and the main-thread helper might run its work at once. It has to be set before CancelScan so that any answer from that point on is treated as arriving while hidden. The comments at the top of the page and above the request say how the outcome reaches the caller, so they need to mention the next check as well.

A test should use a fake permission service that keeps the assigned handler and counts requests. It should pin down that a refusal while hidden makes the next check return noPermission without a second request, and that the check after that asks again. It should also cover two checks during one open request giving a single request, a page hidden before the queued work runs giving neither an alert nor a request, and an answer on a visible page still reaching PermissionGranted or PermissionDenied. The parameterless constructor stays, so the menu and the MainMenuTests helper that returns this page type can go on using it as they do.

@@ -2,7 +2,8 @@
  * Shows an NFC activation screen backed by a view model from the Ioc container, which also serves
  * as the binding context. The page gives the view model two callbacks: one passes device-list
  * navigation on to this page's NavigateToDeviceList, and one checks NFC support and permission.
- * That check can start a permission request on the main thread. Scanning starts when the page
+ * That check can start a permission request on the main thread, one at a time. An answer that
+ * arrives while the page is hidden counts at the next check. Scanning starts when the page
  * appears and is cancelled when it disappears.
  */
 using System;
@@ -19,6 +20,17 @@
     public partial class NfcSensorActivationPage : ContentPage
     {
         private readonly NfcSensorActivationViewModel _viewModel;
+
+        // True from the moment the page disappears until it appears again. A page that has not
+        // been shown yet does not count as hidden.
+        private bool _isHidden;
+
+        // True from the moment a permission request is queued until it is answered or dropped.
+        private bool _permissionRequestPending;
+
+        // True when the user refused the permission while the page was hidden and no check has
+        // reported it yet.
+        private bool _deniedWhileHidden;
 
         public Action NavigateToDeviceList { get; set; }
 
@@ -45,24 +57,57 @@
                         return NfcSensorActivationViewModel.NfcPermissionResult.hasPermission;
                     }
 
+                    if (_permissionRequestPending)
+                    {
+                        // The open request still delivers its answer, so no second one is started.
+                        return NfcSensorActivationViewModel.NfcPermissionResult.permissionRequested;
+                    }
+
+                    if (_deniedWhileHidden)
+                    {
+                        // The refusal is reported once instead of asking again right away. A later
+                        // check may ask again.
+                        _deniedWhileHidden = false;
+                        return NfcSensorActivationViewModel.NfcPermissionResult.noPermission;
+                    }
+
                     var permissionService = Ioc.Current.GetInstance<IPermissionsService>();
                     if (permissionService != null)
                     {
                         // The request runs later, so the caller gets permissionRequested at once
-                        // and learns the outcome only through PermissionGranted or
-                        // PermissionDenied.
+                        // and learns the outcome through PermissionGranted or PermissionDenied,
+                        // or through its next check if the page is hidden when the answer arrives.
+                        _permissionRequestPending = true;
                         ThreadHelper.BeginInvokeOnMainThread(async () =>
                         {
-                            if (permissionService.ShouldShowRequestNfcPermissionRationale)
+                            if (!_isHidden && permissionService.ShouldShowRequestNfcPermissionRationale)
                             {
                                 // The alert is awaited, so the request starts only after the user
                                 // dismisses it.
                                 await DisplayAlert(null, _viewModel.NoNfcPermissionText, Ioc.Current.GetInstance<Zalvaren.App.Core.Localization.ILocalizationManager>().GetRessource("5"));
                             }
+                            if (_isHidden)
+                            {
+                                // The page went away before the user was asked. The request is
+                                // dropped, and the next check can start a new one.
+                                _permissionRequestPending = false;
+                                return;
+                            }
+
                             // The response handler is assigned before RequestNfcPermissions is
                             // called.
                             permissionService.OnRequestNfcPermissionsUserResponse = (response) =>
                             {
+                                _permissionRequestPending = false;
+
+                                if (_isHidden)
+                                {
+                                    // Only a refusal has to be remembered. The next check reads a
+                                    // grant from HasNfcPermissions.
+                                    _deniedWhileHidden = !response;
+                                    return;
+                                }
+
                                 if (response)
                                 {
                                     _viewModel.PermissionGranted();
@@ -88,6 +133,8 @@
 
         protected override void OnAppearing()
         {
+            // Cleared first, because InitScan may run the permission check.
+            _isHidden = false;
             _viewModel.InitScan();
 
             base.OnAppearing();
@@ -95,6 +142,8 @@
 
         protected override void OnDisappearing()
         {
+            // Set first, so that an answer arriving from here on cannot restart the scan.
+            _isHidden = true;
             _viewModel.CancelScan();
 
             base.OnDisappearing();
